A back request that arrives while the level-exp animation is playing closes the whole pass screen, so players lose their place just to get past the animation. That request should end the animation and leave the pass open; the next one closes it. The pass view's own Back button stays immediate.

When a CloseGamePass event arrives, the handler calls OnClose at once, whatever is on screen. The level-exp animation is a one-shot overlay that goes away only when HideCanvas runs or in OnSpineComplete, which detaches itself from Complete and deactivates the Spine node. Someone who goes back just to get past the effect therefore gets the whole pass hidden instead.

The Spine node's own active state already tells me whether the effect is up, so I don't need a separate flag that could drift from it. I check activeInHierarchy rather than activeSelf: if the node is switched on under an inactive parent, nobody can see the animation, and it should not swallow a back request. The check belongs in the CloseGamePass case and not in OnClose, because the pass view's Back button probably shares OnClose, and pressing that button is an explicit wish to leave the pass.

Ending the animation early has to do exactly what finishing it does: drop the Complete handler, then deactivate the node. I move those two statements into one method that both paths call, so an interrupted run leaves no handler behind. The handler should be attached whenever the node is active, since the node is probably only activated together with it; even if it were not, removing an absent handler is harmless in C#. The header comment says CloseGamePass hides the pass view, so it needs the exception spelled out.

With the node active, one CloseGamePass today calls OnClose and the pass goes away. Afterwards the same event only deactivates the node, and a second CloseGamePass finds it inactive and calls OnClose. With the node inactive from the start, a single event still reaches OnClose as it does now. A test should pin down both sequences, and also that an animation left to finish still deactivates its node, so that the following CloseGamePass closes the pass straight away.

@@ -3,7 +3,8 @@
  * animation, all driven by events from EventMGR. A SetBattlePassInfo event stores the pass data,
  * pushes it into the pass view and opens both that view and this canvas, while a Reload only
  * refreshes the data. Closing goes through the inner view: Back or CloseGamePass hides the pass
- * view, and its hide callback resets the cached position to Lobby and hides this canvas. The
+ * view, except that a CloseGamePass during the level-exp animation only ends that animation. The
+ * view's hide callback resets the cached position to Lobby and hides this canvas. The
  * stored pass data is what the level-exp view receives when its button is clicked.
  */
 using UnityEngine.UI;
@@ -60,6 +61,14 @@
             switch (events.Type)
             {
                 case BackEventType.CloseGamePass:
+                    // A visible level-exp animation takes the back request first; the pass stays
+                    // open until the next one.
+                    if (_spineLevelBuyExp.gameObject.activeInHierarchy)
+                    {
+                        EndLevelExpAnimation();
+                        break;
+                    }
+
                     // Only the inner view is hidden here; the outer canvas follows through
                     // OnHideCallback once the view reports that it has hidden.
                     OnClose();
@@ -217,6 +226,12 @@
 
         private void OnSpineComplete(Spine.TrackEntry trackEntry)
         {
+            EndLevelExpAnimation();
+        }
+
+        // Shared by a finished run and one cut short by a back request.
+        private void EndLevelExpAnimation()
+        {
             _spineLevelBuyExp.AnimationState.Complete -= OnSpineComplete;
             _spineLevelBuyExp.gameObject.SetActive(false);
         }
